When a track is updated, the accepted and restricted car types are saved without any check. Text that is not a JSON array of names can be stored, and so can a car type that is both accepted and restricted, which leaves the track with rules that cannot be followed. An update with an unreadable list, a blank name in a list, or a car type on both lists (ignoring case) should be refused with a message naming the problem, and the track should stay as it was. Leaving either list out or blank must keep working as today.

The command carries two strings, AcceptedCarTypes and RestrictedCarTypes, and the comments on them make a clear promise. Each is a JSON-serialized array of car types; the first limits assignments to the types it names, the second blocks the types it names. Nothing in the handler holds a caller to that promise. The strings go straight into UpdateCarTypeRestrictions, and the comment above that call says they are passed through as given.

The cause is simply that the handler treats the lists as opaque text. UpdateCarTypeRestrictions may do some checking of its own, but probably it only assigns the values; that is worth confirming. Even if it did throw, the caller would get only "An error occurred while updating the track", which does not say which field to fix.

Take an accepted value of Tank, Hopper, typed as plain text without brackets or quotes. Under the present lines it is forwarded like any other string, and unless the entity objects, it is saved. Whatever later reads the list as JSON will then fail or ignore it, far from the moment the mistake was made. Under the new lines, deserializing stops at the first letter with a JsonException, and the caller gets "Accepted car types must be a JSON array of non-blank car type names".

The second example is well formed but makes no sense: accepted is ["Tank", "Hopper"] and restricted is ["tank"]. Today both strings are forwarded, and the track then says that tank cars are welcome and also blocked. Which rule wins depends on the code that checks assignments, and no one editing the track is told. With the check in place, the intersection holds one entry, and the message is "Car types cannot be both accepted and restricted: Tank". The spelling comes from the accepted list, because Intersect yields elements of its first sequence.

I compare names without regard to case. A person who writes Tank in one list and tank in the other means the same kind of car, and a strict comparison would let exactly that contradiction slip by. Names are also trimmed before the comparison, so stray spaces inside the quotes do not hide a clash. If the assignment check elsewhere turns out to be case-sensitive, such a pair had a technical meaning before, but I doubt anyone relies on it.

Where the check sits matters. It belongs after the lookup, so that a missing track still answers "Track not found" whatever the lists contain, and before UpdateDetails, so that a refused update has not touched the loaded entity at all. If it stood next to the restrictions call, the name, capacity and flags would already be changed on a tracked object, and a later save on the same context could write them.

FluentValidation is already imported here, so a validator class is the obvious alternative. I decide against it for this rule. Whether a validator runs depends on how the application registers and invokes it, which I would have to check, and the handler has its own way of reporting an expected refusal: a result with Success false and an ErrorMessage. Following that pattern means the rule holds for every caller of the handler. Nothing stops the same rule from moving into a validator later.

Another option is to clean the lists and save the cleaned form: trimmed, without duplicates, serialized again. That would quietly change stored text that other code may compare or display, and it is not needed to solve the problem. So the strings are still forwarded exactly as given once they pass. A name repeated within one list is harmless and stays allowed.

Several inputs have to keep working. A null list means no restriction and is forwarded as null. An empty or whitespace string probably comes from a cleared form field, so it counts as no list too and is not refused. The JSON literal null is less obvious: serializing a missing collection produces exactly that text, and Deserialize returns a null reference for it. I treat it as no list as well, since turning it away would punish a caller that did nothing unusual. An empty array also passes, because it is a valid array with no names to clash.

Entries inside an array are held to more. A null, an empty string or a string of spaces names no car type, so the list is refused. I considered skipping such entries silently, but since the text is stored as given, the blank would still end up in the saved value. Numbers, nested objects and a bare JSON string all fail while deserializing into a list of strings, and they take the same path as malformed text. Only JsonException is caught there, so anything unexpected still reaches the handler's general catch.

When more than one thing is wrong, the caller hears about one at a time: the accepted list first, then the restricted list, then the overlap. The overlap cannot be judged until both lists are readable, so that order follows naturally. All clashing names go into one message, joined by commas, so a long overlap can be fixed in one go.

One consequence deserves care. A track that already holds contradictory or malformed lists will be refused when a caller sends those same values back, even if only the name is being changed. I accept that, because the message says what to correct and the alternative is to keep resaving a broken rule. The comments on the command, the two properties, the result and the handler have to say that lists can be refused, and the remark above UpdateCarTypeRestrictions should explain that the strings are checked first and then forwarded untouched.

Tests should pin down both examples with their exact messages, and assert that after a refusal the track keeps its old name and capacity and no save happens. They should also cover null, the empty string, the literal null and an empty array as accepted inputs, a blank entry as a refused one, and a valid disjoint pair whose strings arrive at the entity character for character. A last case with an unknown track and a malformed list should still return "Track not found".

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Command to update an existing operations track. Updates name, track type, capacity, length,
 /// sort order, track flags and car type restrictions.
-/// Organization membership is enforced.
+/// Organization membership is enforced. Car type lists that cannot be read or that
+/// contradict each other are refused, and the track is left as it was.
 /// </summary>
 public class UpdateTrackCommand : ICommand<UpdateTrackCommandResult>
 {
@@ -26,12 +28,16 @@
     /// <summary>
     /// JSON-serialized array of car types this track accepts (e.g., ["Tank", "Hopper"]).
     /// When set, assignments to this track must be for one of these car types.
+    /// Null or blank means no list. Names may not be blank and may not also appear in
+    /// <see cref="RestrictedCarTypes"/>, ignoring case.
     /// </summary>
     public string? AcceptedCarTypes { get; set; }
     
     /// <summary>
     /// JSON-serialized array of car types this track explicitly rejects (e.g., ["Passenger"]).
     /// When set, assignments of these car types to this track are blocked.
+    /// Null or blank means no list. Names may not be blank and may not also appear in
+    /// <see cref="AcceptedCarTypes"/>, ignoring case.
     /// </summary>
     public string? RestrictedCarTypes { get; set; }
 }
@@ -39,11 +45,16 @@
 public class UpdateTrackCommandResult
 {
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Why the update failed. For refused car type lists it names the list or the clashing types.
+    /// </summary>
     public string? ErrorMessage { get; set; }
 }
 
 /// <summary>
 /// Handles an edit to one active track and recalculates its location's spot count and car capacity.
+/// Checks the car type lists before anything on the track is changed.
 /// </summary>
 public class UpdateTrackCommandHandler : ICommandHandler<UpdateTrackCommand, UpdateTrackCommandResult>
 {
@@ -79,12 +90,20 @@
                 return new UpdateTrackCommandResult { Success = false, ErrorMessage = "Track not found" };
             }
 
+            // Checked before the first change, so a refused update leaves the loaded track untouched.
+            var carTypeProblem = FindCarTypeProblem(command.AcceptedCarTypes, command.RestrictedCarTypes);
+            if (carTypeProblem is not null)
+            {
+                return new UpdateTrackCommandResult { Success = false, ErrorMessage = carTypeProblem };
+            }
+
             // Update track details
             track.UpdateDetails(command.Name, command.TrackType, command.CarCapacity, command.LengthFeet, command.SortOrder);
 
             // Update track flags and car type restrictions
             track.UpdateTrackFlags(command.IsMainline, command.IsPassingTrack);
-            // The restriction strings are passed through as given; null is forwarded unchanged.
+            // The restriction strings were checked above and are passed through as given; null is
+            // forwarded unchanged.
             track.UpdateCarTypeRestrictions(command.AcceptedCarTypes, command.RestrictedCarTypes);
 
             // Recalculate parent location capacity: sum over all active tracks,
@@ -123,4 +142,70 @@
             };
         }
     }
+
+    /// <summary>
+    /// Checks that both car type lists can be read and do not contradict each other.
+    /// Returns the message for the caller, or null when the lists can be saved.
+    /// </summary>
+    private static string? FindCarTypeProblem(string? acceptedJson, string? restrictedJson)
+    {
+        if (!TryReadCarTypes(acceptedJson, out var accepted))
+        {
+            return "Accepted car types must be a JSON array of non-blank car type names";
+        }
+
+        if (!TryReadCarTypes(restrictedJson, out var restricted))
+        {
+            return "Restricted car types must be a JSON array of non-blank car type names";
+        }
+
+        // Case is ignored: "Tank" and "tank" name the same kind of car.
+        var conflicts = accepted.Intersect(restricted, StringComparer.OrdinalIgnoreCase).ToList();
+
+        return conflicts.Count == 0
+            ? null
+            : "Car types cannot be both accepted and restricted: " + string.Join(", ", conflicts);
+    }
+
+    /// <summary>
+    /// Reads a JSON array of car type names, trimmed. A missing list reads as empty.
+    /// Returns false when the text is not such an array or holds a blank name.
+    /// </summary>
+    private static bool TryReadCarTypes(string? json, out List<string> carTypes)
+    {
+        carTypes = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return true;
+        }
+
+        List<string?>? entries;
+        try
+        {
+            entries = JsonSerializer.Deserialize<List<string?>>(json);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        // The JSON literal null is what serializing a missing list produces.
+        if (entries is null)
+        {
+            return true;
+        }
+
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            carTypes.Add(entry.Trim());
+        }
+
+        return true;
+    }
 }
